Pass/fail can only be worked out one step at a time. Nothing gives the verdict for a whole calibration run or for a list of runs. Every consumer has to loop over the steps and decide on its own how skipped steps, missing steps and empty runs count.

The deviation and tolerance behind each step's verdict are also computed and thrown away, so a report can say that a step failed but not by how much.

I want a single run verdict and a list verdict that follow the step rules. The rounded deviation and tolerance of each step should be readable. A single step's verdict must not change.

Today the only evaluation in this code is the step-level `CalcPassFail` on `CalibrationResultStep`. It reads the absolute and percentage tolerances from `info.SensorUnderTest` and the unit from `info.Scenario`. A step that was skipped, or that has `Temperature.NaN` on either sensor, is failed at once. Otherwise it rounds the absolute SUT/reference difference and the combined tolerance to the smaller of the two sensors' `NumDecimals`, then sets `Pass = ref1 <= tolerance`. Both numbers live only in locals, so the moment the method returns only a boolean is left.

`CalibrationTestResultInfo` holds a whole run with its `StepResultList`, but it has no verdict of its own. `CalibrationTestResultList` is a field of the calibration telegram, and the current result telegram carries a single `CalibrationTestResultInfo`. A run and a list of runs are therefore the units the rest of the program passes around, yet each consumer has to rebuild the run verdict itself. It is easy to get details wrong there, such as treating an empty run as passed or stopping at the first failed step and leaving the other steps' `Pass` values stale.

I want the step rule to stay the single source of truth. So I split the step computation into two public methods that return the rounded deviation and the rounded tolerance as doubles. `CalcPassFail` becomes a thin comparison of the two. The rounding, the unit conversion and the `Round` helper stay exactly as they are. The decimals come from a small private helper that does the same `Math.Min` over `info.SensorInput.NumDecimals` and `info.ReferenceSensor.NumDecimals`.

For a step that cannot be compared, both new methods return `double.NaN`, and a private check holds the exact condition the old `if` used. I keep that condition word for word, including `== Temperature.NaN` negated as a whole, rather than rewriting it with `!=`. That way it relies on exactly the operator the code already uses, whatever `Temperature` defines for equality. The tolerance could in principle be computed when only the SUT reading is invalid. Returning NaN for it too keeps the pair consistent, so a report never shows a tolerance next to a missing deviation for the same step.

The new `CalcPassFail` sets `Pass` to true only if neither value is NaN and the deviation is less than or equal to the tolerance. The NaN guard is technically redundant, because any comparison with NaN is false, but it makes the "not comparable means failed" rule explicit.

Here is a worked step. Take a reference reading of 200.0 and a SUT reading of 201.0 in the scenario's unit, one decimal, an absolute tolerance of 0.1 and a percentage of 0.5. Under the present lines, ref1 is 1.0 and tolerance is Round(0.1 + 1.0, 1) = 1.1, so Pass is true. Under the new lines, the deviation method returns 1.0, the tolerance method returns 1.1, and Pass is true again.

For a deviation of exactly 1.1 against 1.1, both versions pass, because the comparison stays inclusive. For a skipped step, the old code sets Pass to false. The new code gets NaN and NaN and also sets false, while the deviation and tolerance readers give NaN so a report can tell "not measured" from "measured and failed".

There is one behavioural nuance. The old method read `info.SensorUnderTest` and `info.Scenario` before checking whether the step was skipped. The new code does not touch `info` for a step that is not comparable. A work order with those parts missing therefore no longer throws for a skipped step and simply fails it. Every case where the old method returned normally gives the same `Pass` as before.

On `CalibrationTestResultInfo` I add a run-level `CalcPassFail(WorkOrderInfo)` that returns a bool. It runs the step evaluation on every step and combines the results with `&=`, so every step's `Pass` is refreshed even after an earlier failure. A run with no steps, or a null `StepResultList`, fails, because a calibration that measured nothing must not count as passed. A null entry in the array also fails the run. Skipped steps fail the run because they already fail as steps, which matches the existing per-step comment.

On `CalibrationTestResultList` I add the same kind of verdict over `CalibrationTestResults`. It ignores `ResultCounter`, which the existing doc comment says need not match the array length. Here too an empty or null array fails. The `&=` again has a right-hand side that is always evaluated, so each run is evaluated even after one has failed.

I deliberately make these methods rather than read-only properties. `CalibrationTestResultInfo` travels inside telegrams, and although the XML serializer skips get-only properties, I cannot be sure every serializer used for telegram values does. A computed property could therefore add a field to the wire format. Methods cannot, and they make clear that the caller must supply the work order that defines the tolerances.

Apart from the methods, only doc comments change. The `Pass` and `StepResultList` comments now point at the evaluation. The old inline comments in the step method move with the code they describe into the new deviation and tolerance methods, so none of them is left describing code that no longer exists there. The `Round` comment still holds, because both values passed to it are sums or results of `Math.Abs` and therefore non-negative.

Tests should pin several things. First, the step verdict matches the old one at the inclusive boundary and for skipped or NaN steps. Second, the deviation and tolerance readers return NaN exactly when a step is not comparable, and the rounded values otherwise, for example 1.0 and 1.1 in the case above. Third, a run with one passing and one skipped step fails, and a run with no steps fails. Fourth, after a run evaluation every step's `Pass` reflects the current work order even when the first step failed. Finally, a list fails when it is empty or when any run fails, regardless of `ResultCounter`.

@@ -15,6 +15,27 @@
         /// </summary>
         public int ResultCounter { get; set; }
         public CalibrationTestResultInfo[] CalibrationTestResults { get; set; }
+
+        /// <summary>
+        /// Evaluates every run in CalibrationTestResults against the tolerances of the given work order
+        /// and returns true only if there is at least one run and every run passes. ResultCounter is
+        /// not used, since it need not match the number of runs.
+        /// </summary>
+        public bool CalcPassFail(WorkOrderInfo info)
+        {
+            if (CalibrationTestResults == null || CalibrationTestResults.Length == 0)
+            {
+                return false;
+            }
+
+            var allPassed = true;
+            foreach (var result in CalibrationTestResults)
+            {
+                // every run is evaluated, even after a failure, so all step verdicts are up to date
+                allPassed &= result != null && result.CalcPassFail(info);
+            }
+            return allPassed;
+        }
     }
 
     /// <summary>
@@ -41,7 +62,8 @@
         public DateTime End { get; set; }
         
         /// <summary>
-        /// Collection of the results of the individual steps
+        /// Collection of the results of the individual steps. CalcPassFail evaluates all of them
+        /// together to give the verdict of the run.
         /// </summary>
         public CalibrationResultStep[] StepResultList { get; set; }
 
@@ -71,6 +93,32 @@
         /// Serial number or name of the reference sensors used in the switch test
         /// </summary>
         public string ReferenceSensorSerial { get; set; }
+
+        /// <summary>
+        /// Evaluates every step of this run against the tolerances of the given work order, setting
+        /// the Pass value of each step, and returns true only if the run has at least one step and
+        /// every step passes. A skipped step counts as failed, as it does for a single step.
+        /// </summary>
+        public bool CalcPassFail(WorkOrderInfo info)
+        {
+            if (StepResultList == null || StepResultList.Length == 0)
+            {
+                return false;
+            }
+
+            var allPassed = true;
+            foreach (var step in StepResultList)
+            {
+                if (step == null)
+                {
+                    allPassed = false;
+                    continue;
+                }
+                step.CalcPassFail(info);
+                allPassed &= step.Pass;
+            }
+            return allPassed;
+        }
     }
 
     /// <summary>
@@ -94,7 +142,8 @@
         public Temperature SETTemperature { get; set; }
 
         /// <summary>
-        /// Contains a value of true if the calibration step is successful and false otherwise
+        /// Contains a value of true if the calibration step is successful and false otherwise.
+        /// Set by CalcPassFail, either directly or through CalibrationTestResultInfo.CalcPassFail.
         /// </summary>
         [XmlAttribute]
         public bool Pass { get; set; }
@@ -123,39 +172,14 @@
         /// </summary>
         public void CalcPassFail(WorkOrderInfo info)
         {
-            // The absolute tolerance and the percentage tolerance are added together further down,
-            // so both are applied to every step.
-            var passFailTolC = info.SensorUnderTest.PassFailTolerance;
-            var passFailTolPercent = info.SensorUnderTest.PassFailTolerancePercent;
-            // Both temperatures are converted to this unit before they are compared, so the
-            // tolerances are read in the scenario's unit as well.
-            var unitType = info.Scenario.UnitType;
-
-            // A skipped step, or one with no valid reading from either sensor, is marked as failed
-            // without any comparison being made.
-            if (StepSkipped == true || SUTTemp.TemperatureValue == Temperature.NaN ||
-                RefSensorTemp.TemperatureValue == Temperature.NaN)
-            {
-                Pass = false;
-            }
-            else
-            {
-                //round the single numbers to the appropriate decimals before calculating
-                var decimals = Math.Min(info.SensorInput.NumDecimals, info.ReferenceSensor.NumDecimals);
-                // Both sides are rounded to the coarser precision of the two sensors, so
-                // display-level noise cannot change the verdict. With decimals = 1, a difference
-                // of 1.05 rounds to 1.1.
-                var ref1 = Round(Math.Abs((SUTTemp.TemperatureValue - RefSensorTemp.TemperatureValue).ToValue(unitType)), decimals);
-                // The tolerance is the absolute part plus the percentage of the reference reading.
-                // For example, 0.1 + 200 * 0.5 / 100 = 1.1.
-                var tolerance = Round(
-                    Math.Abs((double)passFailTolC) +
-                    Math.Abs((RefSensorTemp.TemperatureValue.ToValue(unitType) * (double)passFailTolPercent) / 100), decimals);
-
-                // The comparison is inclusive, so a difference equal to the rounded tolerance
-                // passes. In the example above, 1.1 <= 1.1 is a pass.
-                Pass = ref1 <= tolerance;
-            }
+            // A skipped step, or one with no valid reading from either sensor, gets NaN for both
+            // values and is therefore marked as failed without any comparison being made.
+            var deviation = CalcDeviation(info);
+            var tolerance = CalcTolerance(info);
+
+            // The comparison is inclusive, so a difference equal to the rounded tolerance
+            // passes. For example, a deviation of 1.1 against a tolerance of 1.1 is a pass.
+            Pass = !double.IsNaN(deviation) && !double.IsNaN(tolerance) && deviation <= tolerance;
         }
 
         /// <summary>
@@ -170,5 +194,59 @@
             var helper = (int)Math.Pow(10, dec);
             return Math.Floor((value * helper) + 0.5) / helper;
         }
+
+        /// <summary>
+        /// Absolute difference between the SUT and the reference temperature in the scenario's unit,
+        /// rounded to the coarser precision of the two sensors. This is the value CalcPassFail compares
+        /// against CalcTolerance. Returns double.NaN for a skipped step or one with no valid reading
+        /// from either sensor.
+        /// </summary>
+        public double CalcDeviation(WorkOrderInfo info)
+        {
+            if (!HasComparableReadings())
+            {
+                return double.NaN;
+            }
+
+            // Both temperatures are converted to the scenario's unit before they are compared. Both
+            // sides are rounded to the coarser precision of the two sensors, so display-level noise
+            // cannot change the verdict. With decimals = 1, a difference of 1.05 rounds to 1.1.
+            var unitType = info.Scenario.UnitType;
+            return Round(Math.Abs((SUTTemp.TemperatureValue - RefSensorTemp.TemperatureValue).ToValue(unitType)), GetDecimals(info));
+        }
+
+        /// <summary>
+        /// Allowed difference for this step in the scenario's unit, rounded like CalcDeviation.
+        /// Returns double.NaN for a skipped step or one with no valid reading from either sensor.
+        /// </summary>
+        public double CalcTolerance(WorkOrderInfo info)
+        {
+            if (!HasComparableReadings())
+            {
+                return double.NaN;
+            }
+
+            // The absolute tolerance and the percentage of the reference reading are added together,
+            // so both are applied to every step. For example, 0.1 + 200 * 0.5 / 100 = 1.1.
+            var passFailTolC = info.SensorUnderTest.PassFailTolerance;
+            var passFailTolPercent = info.SensorUnderTest.PassFailTolerancePercent;
+            var unitType = info.Scenario.UnitType;
+            return Round(
+                Math.Abs((double)passFailTolC) +
+                Math.Abs((RefSensorTemp.TemperatureValue.ToValue(unitType) * (double)passFailTolPercent) / 100), GetDecimals(info));
+        }
+
+        private bool HasComparableReadings()
+        {
+            // A skipped step, or one with no valid reading from either sensor, is never compared.
+            return !(StepSkipped == true || SUTTemp.TemperatureValue == Temperature.NaN ||
+                     RefSensorTemp.TemperatureValue == Temperature.NaN);
+        }
+
+        private static int GetDecimals(WorkOrderInfo info)
+        {
+            //round the single numbers to the appropriate decimals before calculating
+            return Math.Min(info.SensorInput.NumDecimals, info.ReferenceSensor.NumDecimals);
+        }
     }
 }
